The chat history in the conference window is one run of plain text. It has no times, and the names look no different from the messages. The two sides also show the same conversation differently. A multi-line message appears once on the sender's side, as a single "me: …" block, but the receiver sees each line with the contact's name in front. Anything after a '#' in a received message or file path is silently dropped. An empty input still sends a blank message.

The history should read as a real conversation on both sides:
- each speaker's run of lines starts with a name and time in a colour of its own,
- the text is kept whole,
- program notes are set apart from messages.

Today every entry in the chat window goes in through `txtChat.AppendText` as plain text. A received `MESSAGE#` becomes "\n" + contactname + ": " + text, and a `FILEREQUEST#` becomes a line with the contact's name, the resource text and the path. When I send, `btnSend_Click` sends one `MESSAGE#` per line of `txtInput.Lines`. It then appends "\n" + me + ": " + `txtInput.Text` as one block. There is no time and no visual difference between my lines and the contact's. A note such as the file-send start looks just like a message.

The two sides drift apart because of that split in `btnSend_Click`. Say I type "hello" and "how are you" on two lines. The contact's window shows "anna: hello" and "anna: how are you" as two entries, because two `MESSAGE#` lines arrive. My window shows "me: hello\r\nhow are you" as one entry, with the second line unprefixed. The protocol sends a line per message, so the receiver cannot know that the two lines belonged together. The fix has to be on the display side, and both sides must follow the same rule.

The second fault is in `Received`. The command is cut off at the first '#', and the rest is split on '#' into `args`. That suits `RELEASE#`, which really carries four fields. `MESSAGE#` and `FILEREQUEST#` then use only `args[0]`, though. A message "see #3 please" shows as "see ", and a path like "C:\music\#1 hits.mp3" loses its tail. For these two commands the payload is everything after the command, which is `line.Substring(command.Length)`. I take that instead of `args[0]`. The sender puts the raw text after "MESSAGE#" and does no escaping, so nothing else has to change for the text to arrive intact.

For the display I want a rule that gives the same picture on both sides without touching the protocol. Each line shown is one protocol line. A header with the speaker's name and the time goes before the first of consecutive lines from the same speaker, and the lines follow indented. I keep the last speaker in a field. When the next line comes from someone else, or the field was cleared, a new header is written.

On my side I then append each line of `txtInput.Lines` separately as I send it. So the two-line example gives, on both sides, a bold coloured header "anna (14:05):" and then "    hello" and "    how are you" below it. If anna sends another message a minute later, it is added under the same header, as chat clients usually group a run of lines. A reply from the other side starts a fresh header.

I considered two other ways to group the lines. One is to keep showing the whole input as one block on my side and to group incoming lines by when they arrive. That would depend on timing and thread scheduling, which `Receive` and `BeginInvoke` do not promise. The other is a new protocol command for multi-line messages. That would break peers that run the older code, since they only understand the commands listed in the class comment. Grouping by speaker needs neither and is deterministic.

The formatting is done the usual RichTextBox way. I put the selection at `TextLength` with length 0, set `SelectionFont` and `SelectionColor`, and then set `SelectedText`. `ExRichTextBox` is probably a RichTextBox subclass, since it is used with `ReadOnly`, `AppendText` and `Dock`, so these members should be there. The read-only state is no obstacle: `AppendText` itself goes through `SelectedText` internally, and the file already appends to the read-only box. After inserting I move the caret to the end again and call `ScrollToCaret`, so the newest line stays in view when `Show()` brings the window up.

Three small helpers do this. One does the formatted append. One writes a message line with its header rule. One writes a note: italic, grey, on a line of its own with a line break before and after, and clearing the last speaker so the next message gets its header again. The colours are static fields, navy for me and dark red for the contact, and I use them only here.

The bold and italic fonts are built once in the constructor from `txtChat.Font`, after the box is set up. Building a new Font on every append would leak GDI handles in a long conversation. Since the window owns them, I free them in an override of `Dispose(bool)`. The check against null there only covers a constructor that threw before the fonts were made.

Both notes keep their current texts. The file request still reads contactname + "Chat.FileRequest" + path, and the send start still uses the "Chat.FileSendStart" resource. They just go through the note helper now, so they no longer look like something the contact typed.

One more change on the sending side: if the input is empty or only whitespace, pressing Send now does nothing. Today whitespace-only input sends a "MESSAGE#" carrying only blanks, and even an empty input appends "me: " to my own history. Since `AcceptButton` is `btnSend`, a stray Enter does this easily. Non-empty input still sends every line, including blank lines in the middle, exactly as before. So what goes over the wire only changes for input that carried nothing.

The rest stays as it is. `Send`, the other commands in `Received`, the `RELEASE#` handling that really needs `args`, the events, and the public fields `txtChat`, `chkRelease`, `contactname`, `connection` and `stream` are untouched. The owner window still appends its connecting note through `txtChat.AppendText` right after construction. That note comes first in the box, so it does not disturb the grouping, and the first message after it still gets a header because the last speaker starts out null. A line with no '#' still gives an empty command and falls through the switch, as now.

The grouping compares the speaker's name only. If `me` and `contactname` were the same string, which is unlikely, the two sides' lines would merge under one header. Only the display would be affected. Headers use `DateTime.Now.ToShortTimeString()`, so they follow the user's culture.

A test should pin down the following, using the constructor the test code already builds chats with:
- A received "MESSAGE#a#b" puts "a#b" into `txtChat.Text`.
- Two consecutive messages from the contact produce one header line containing the contact's name, plus two indented lines.
- A message from me in between produces a second header.
- A `FILEREQUEST#` path with a '#' appears whole.
- A blank input sends nothing.

The `Received` path runs through `BeginInvoke`, so such a test must pump the window's messages before it checks the text.

@@ -59,6 +59,12 @@
 		private ResManagement myRM;
 		private string me, ip, wwwPort, ftpPort, sessionID, password;
 		private SvizzShare.QueryEventArgs query;
+		// the conversation: who wrote the last lines shown (null after a note) and how entries look
+		private string lastSpeaker;
+		private Font headerFont, noteFont;
+		private static readonly Color ownColor = Color.Navy;
+		private static readonly Color contactColor = Color.DarkRed;
+		private static readonly Color noteColor = Color.Gray;
 
 		/// <summary>A connection from a caller not known yet: its first line names it.</summary>
 		public Chat(Socket connection, string me, TreeControl tcPath, ResManagement myRM, string wwwPort, string ftpPort, string sessionID)
@@ -87,6 +93,8 @@
 			Text = C("lbHeadline").Text = contactname;
 			txtChat.ReadOnly = true;
 			txtChat.Dock = DockStyle.Fill;
+			headerFont = new Font(txtChat.Font, FontStyle.Bold);
+			noteFont = new Font(txtChat.Font, FontStyle.Italic);
 			C("panChatProgress").Controls.Add(txtChat);
 			txtInput.Multiline = true;
 			txtInput.Dock = DockStyle.Fill;
@@ -164,7 +172,8 @@
 			switch (command)
 			{
 				case "MESSAGE#":
-					txtChat.AppendText("\n" + contactname + ": " + args[0]);
+					// the text is all that follows the command: a '#' in it is part of the message
+					AppendMessage(contactname, line.Substring(command.Length), contactColor);
 					Show();
 					break;
 				case "NEWSTATUS#":
@@ -176,7 +185,7 @@
 					btnSend.Enabled = true;
 					break;
 				case "FILEREQUEST#":
-					txtChat.AppendText("\n" + contactname + myRM.GetString("Chat.FileRequest") + args[0] + "\n");
+					AppendNote(contactname + myRM.GetString("Chat.FileRequest") + line.Substring(command.Length));
 					Show();
 					break;
 				case "RELEASE#":
@@ -199,9 +208,15 @@
 
 		private void btnSend_Click(object sender, EventArgs e)
 		{
+			// nothing to say: an empty input sends no message
+			if (txtInput.Text.Trim().Length == 0)
+				return;
+			// each line goes out as a message of its own and is shown as the contact will see it
 			foreach (string line in txtInput.Lines)
+			{
 				Send("MESSAGE#" + line);
-			txtChat.AppendText("\n" + me + ": " + txtInput.Text);
+				AppendMessage(me, line, ownColor);
+			}
 			txtInput.Clear();
 		}
 
@@ -211,8 +226,43 @@
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				Send("FILEREQUEST#" + dialog.FileName);
-				txtChat.AppendText("\n" + myRM.GetString("Chat.FileSendStart") + "\n");
-			}
+				AppendNote(myRM.GetString("Chat.FileSendStart"));
+			}
+		}
+
+		/// <summary>
+		/// Writes one line of the conversation. The speaker's name and the time head the first of
+		/// consecutive lines from the same speaker; the lines themselves follow indented below it.
+		/// </summary>
+		private void AppendMessage(string speaker, string text, Color color)
+		{
+			if (speaker != lastSpeaker)
+			{
+				AppendFormatted("\n" + speaker + " (" + DateTime.Now.ToShortTimeString() + "):", headerFont, color);
+				lastSpeaker = speaker;
+			}
+			AppendFormatted("\n    " + text, txtChat.Font, txtChat.ForeColor);
+		}
+
+		/// <summary>
+		/// Writes a note of the program's own, set apart from the messages; the next message gets
+		/// its header again.
+		/// </summary>
+		private void AppendNote(string text)
+		{
+			AppendFormatted("\n" + text + "\n", noteFont, noteColor);
+			lastSpeaker = null;
+		}
+
+		/// <summary>Appends text at the end of the conversation in the given font and colour and scrolls to it.</summary>
+		private void AppendFormatted(string text, Font font, Color color)
+		{
+			txtChat.Select(txtChat.TextLength, 0);
+			txtChat.SelectionFont = font;
+			txtChat.SelectionColor = color;
+			txtChat.SelectedText = text;
+			txtChat.Select(txtChat.TextLength, 0);
+			txtChat.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -247,6 +297,19 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>Frees the fonts of the conversation with the window.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (headerFont != null)
+					headerFont.Dispose();
+				if (noteFont != null)
+					noteFont.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Adds to the list the paths of the checked nodes of the tree: a node's Tag "1:server\share"
 		/// gives \\server\share, "2:C:\dir" gives file://C:/dir (loadSettings reads them back).
